When the tightening tool sends a reply that does not fit the expected layout, the class fails with bare, context-free exceptions. A short result frame gives an index error. A field that is not a whole number gives a parse error that names neither the field nor the text it read. A bad length prefix turns into a nonsensical read. A connect failure can be hidden by a second error while closing, and its cause is dropped. Each of these errors should say which field or value was wrong, and the underlying exception should be kept.

Every numeric value this class reads from the tool goes through ChangeStrHexToInt, which decodes the bytes as text and passes the result to Convert.ToInt32. If that fails, the caller gets the framework's own FormatException or OverflowException. That message says the input string was not in a correct format, or that the value was too large or too small. It never quotes the text. On a production line, that message alone cannot show whether the tool sent a decimal point, a space, a stray NUL, or an empty field.

AnalysicTightenValue makes this worse. It parses sixteen fields inside one try block, and the catch does `throw ex;`. That only rethrows and resets the stack trace, so it adds nothing. If the torque field at offset 136 holds "0012.5", the caller gets a FormatException with no hint that Torque was the field at fault. The same happens with TighteningID, which is ten digits wide: a value such as "9999999999" does not fit in an Int32, and the OverflowException does not say which field overflowed.

The length handling in the same method is also weak. The existing comment says the frame needs at least 227 bytes, but nothing checks this. A truncated 0061 frame fails partway through with an IndexOutOfRangeException from data[103], or from one of the later index reads. Skip and Take do not fail on short data, so a field past the end of the array becomes an empty slice, and the error shows up as a FormatException from an empty string. Both mislead the reader.

I plan to restructure AnalysicTightenValue around two explicit length checks and keep the existing header test. Data shorter than four bytes cannot be classified, and today it throws an index error unless one of the bytes it does hold already differs from the header, in which case it returns null. It will now throw an Exception saying how many bytes arrived. A frame with any other header still returns null, as before, so unrelated messages such as acknowledgements keep working for callers that check for null. A frame with the 0061 header but fewer than 227 bytes will throw an Exception giving the actual length and the required 227. Only after these checks does parsing start.

Inside the parse, each numeric field goes through a small private helper. The helper takes the offset, width and field name, calls ChangeStrHexToInt, and on failure wraps the exception with the field name, offset and width, keeping the original as the inner exception. The single-byte status fields (data[103], data[106], data[109], data[214]) are plain comparisons. They cannot throw once the length is checked, so they stay as they are. The outer catch now wraps with a "解析拧紧结果异常:" prefix instead of rethrowing. For the torque example, the caller reads 解析拧紧结果异常:字段Torque(偏移136,长度6):无法将"0012.5"转换为整数, and the FormatException with its stack trace sits behind it as the inner exception of its inner exception.

This changes the exception type callers see from AnalysicTightenValue when parsing fails: it is now Exception in every case, not FormatException, OverflowException or IndexOutOfRangeException. I accept that, because the method is the only place that knows the field names. A valid 0061 frame, which is how the method is used to read a result after subscribing, parses to the same values as before, because the offsets and widths stay unchanged. A null argument still fails on data.Length with a NullReferenceException, as it did on data[0] before. I am leaving that alone because this work is about malformed replies, not about arguments.

ChangeStrHexToInt is public, so I keep the exception types it throws and only improve their messages. A FormatException becomes a FormatException that quotes the decoded text. An OverflowException becomes an OverflowException that quotes the text and names the Int32 range. Both keep the original as the inner exception. Callers that catch FormatException, such as code that reads the four-byte length prefix itself, behave as before. The comment above the conversion gets one more sentence so that it stays accurate about both cases.

Send_TighteningCMD reads four bytes, parses them as the length, and reads length - 3 more bytes. It trusts that number completely. If the prefix is not numeric, the error does not say it came from the length field. If the prefix parses to a value below 4, such as "0002" or "-001", then length - 3 is zero or negative, and whatever ReadByte does with that, the error will not point at the length field. A length smaller than the four bytes of the length field itself cannot be valid. I will reject it with an Exception that quotes the value, and I will wrap a parse failure of the prefix as "响应长度字段无效:" followed by the quoted text. A normal prefix such as "0057" still reads 54 bytes.

Get_TightenJobList has two gaps of its own. First, it indexes result[0] to result[3] without checking that the reply has four bytes, and when the header does not match, the message "返回JOB号命令不正确" does not say what arrived. I will add a length check and append the header actually received, decoded with Encoding.Default as ChangeStrHexToInt does, so that a reply starting "0004" (which is probably an error reply) is visible in the message. Second, the job count is read as numCount + 1 bytes from offset 16, and Take silently returns fewer bytes if the reply is shorter. If the width is "001" but the reply ends after byte 16, the count parses from one digit and the list comes out wrong without any error. I will require 17 + numCount bytes and reject a negative width, and report both the width and the actual length. For the normal reply that yields [1, 2, 3], the reply must already contain the full count field, or the count would probably not parse to 3 at all, so the check should not affect it. That still needs confirming against the test server's reply.

The catch in Get_TightenJobList keeps its message text exactly: "查询当前JOB号数量异常" followed by the inner message. The only change is that the caught exception is now passed as the inner exception. The new, more specific texts from Send_TighteningCMD and the header check therefore appear after that prefix, and the stack trace is kept.

Connect_TightenTool has a different problem. Its catch calls mTightenClient.Close() before throwing. If Close itself throws on a half-open socket, that exception escapes instead of the one that caused the connect failure. The message then no longer starts with "连接扭矩枪失败", and ConnectStatus has been reset but the real cause is lost. I will guard the Close call: if it fails, the thrown message contains both the original failure and the close failure. Either way the original exception becomes the inner exception. When Close succeeds, the message stays exactly "连接扭矩枪失败:" plus the original message, so the check that a failed connect's message starts with that prefix and leaves ConnectStatus false keeps passing.

I considered simply changing `throw ex` to `throw` and stopping there, but that only saves the stack trace. The field name, offset and offending text would still be missing. I also considered checking lengths inside ChangeStrHexToInt, but it has no idea which frame or field it is parsing, so that context has to come from the callers. I am leaving the simple Set_* wrappers unchanged, because they read fixed-length replies, or none, and never parse them.

Tests should pin down the following. A 0061 frame of, say, 200 bytes throws an Exception that mentions 200 and 227. A frame with "0012.5" at offset 136 names Torque and quotes the text, with a FormatException as the inner exception of the inner exception. A ten-digit TighteningID of "9999999999" reports an overflow with an OverflowException as the inner exception of the inner exception. A four-byte frame with another header still returns null. ChangeStrHexToInt on the bytes of "0057" still returns 57, and on "00A7" throws a FormatException quoting "00A7". A job-list reply whose length prefix is "0002" fails with a message containing 查询当前JOB号数量异常 and 响应长度字段无效. The existing round trip through connect, subscribe, set job, job list and job off must behave exactly as it does now.

@@ -56,42 +56,48 @@
         /// <returns></returns>
         public TighteningResult AnalysicTightenValue(byte[] data)
         {
-            try
-            {
-                // Any other message header returns null. The frame must hold at least 227 bytes,
-                // since the last field ends at index 226; shorter data throws.
-                if (data[0] == 0x30 && data[1] == 0x30 && data[2] == 0x36 && data[3] == 0x31)
-                {
-                    // Torque and angle values are parsed as whole numbers and stored as float, so
-                    // no fractional part is produced here.
-                    return new TighteningResult()
-                    {
-                        Job = ChangeStrHexToInt(data.Skip(82).Take(2).ToArray()),
-                        BatchSize = ChangeStrHexToInt(data.Skip(91).Take(4).ToArray()),
-                        BatchCounter = ChangeStrHexToInt(data.Skip(97).Take(4).ToArray()),
-                        TighteningStatus = data[103] == '1',
-                        TorqueStatus = data[106] == '1',
-                        AngleStatus = data[109] == '1',
-                        T_min = ChangeStrHexToInt(data.Skip(112).Take(6).ToArray()),
-                        T_max = ChangeStrHexToInt(data.Skip(120).Take(6).ToArray()),
-                        T_target = ChangeStrHexToInt(data.Skip(128).Take(6).ToArray()),
-                        Torque = ChangeStrHexToInt(data.Skip(136).Take(6).ToArray()),
-                        A_min = ChangeStrHexToInt(data.Skip(144).Take(5).ToArray()),
-                        A_max = ChangeStrHexToInt(data.Skip(151).Take(5).ToArray()),
-                        A_target = ChangeStrHexToInt(data.Skip(158).Take(5).ToArray()),
-                        Angle = ChangeStrHexToInt(data.Skip(165).Take(5).ToArray()),
-                        BatchStatus = data[214] != 0x32,
-                        TighteningID = ChangeStrHexToInt(data.Skip(217).Take(10).ToArray())
-                    };
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Data too short to carry a message header cannot be classified.
+            if (data.Length < 4)
+            {
+                throw new Exception("解析拧紧结果异常:数据只有" + data.Length + "字节,无法识别报文头");
+            }
+            // Any other message header returns null.
+            if (data[0] != 0x30 || data[1] != 0x30 || data[2] != 0x36 || data[3] != 0x31)
+            {
+                return null;
+            }
+            // The frame must hold at least 227 bytes, since the last field ends at index 226.
+            if (data.Length < 227)
+            {
+                throw new Exception("解析拧紧结果异常:0061报文只有" + data.Length + "字节,至少需要227字节");
+            }
+            try
+            {
+                // Torque and angle values are parsed as whole numbers and stored as float, so
+                // no fractional part is produced here.
+                return new TighteningResult()
+                {
+                    Job = ParseResultField(data, 82, 2, "Job"),
+                    BatchSize = ParseResultField(data, 91, 4, "BatchSize"),
+                    BatchCounter = ParseResultField(data, 97, 4, "BatchCounter"),
+                    TighteningStatus = data[103] == '1',
+                    TorqueStatus = data[106] == '1',
+                    AngleStatus = data[109] == '1',
+                    T_min = ParseResultField(data, 112, 6, "T_min"),
+                    T_max = ParseResultField(data, 120, 6, "T_max"),
+                    T_target = ParseResultField(data, 128, 6, "T_target"),
+                    Torque = ParseResultField(data, 136, 6, "Torque"),
+                    A_min = ParseResultField(data, 144, 5, "A_min"),
+                    A_max = ParseResultField(data, 151, 5, "A_max"),
+                    A_target = ParseResultField(data, 158, 5, "A_target"),
+                    Angle = ParseResultField(data, 165, 5, "Angle"),
+                    BatchStatus = data[214] != 0x32,
+                    TighteningID = ParseResultField(data, 217, 10, "TighteningID")
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("解析拧紧结果异常:" + ex.Message, ex);
             }
         }
 
@@ -103,9 +109,36 @@
         public Int32 ChangeStrHexToInt(byte[] strHex)
         {
             // The bytes are read as text and parsed as decimal by Convert.ToInt32, so the bytes of
-            // "0057" give 57. Letters or an empty slice throw FormatException.
+            // "0057" give 57. Letters or an empty slice throw FormatException, and values beyond
+            // Int32 throw OverflowException; both messages quote the text that was read.
             string a = Encoding.Default.GetString(strHex);   //将二进制转换成字符串
-            return Convert.ToInt32(a);
+            try
+            {
+                return Convert.ToInt32(a);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无法将\"" + a + "\"转换为整数", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("数值\"" + a + "\"超出Int32范围", ex);
+            }
+        }
+
+        /// <summary>
+        /// 解析拧紧结果中的数字字段，失败时说明字段名、偏移和长度
+        /// </summary>
+        private int ParseResultField(byte[] data, int offset, int count, string name)
+        {
+            try
+            {
+                return ChangeStrHexToInt(data.Skip(offset).Take(count).ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("字段" + name + "(偏移" + offset + ",长度" + count + "):" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -152,7 +185,20 @@
             // The first four reply bytes carry the length as decimal text; a length of 57 reads 54
             // more bytes. The returned array excludes these four bytes.
             byte[] lengthBytes = mTightenClient.ReadByte(4);
-            int length = ChangeStrHexToInt(lengthBytes);
+            int length;
+            try
+            {
+                length = ChangeStrHexToInt(lengthBytes);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("响应长度字段无效:" + ex.Message, ex);
+            }
+            // A length below the four bytes of the length field itself cannot be valid.
+            if (length < 4)
+            {
+                throw new Exception("响应长度字段无效:长度" + length + "小于长度字段本身的4字节");
+            }
             return mTightenClient.ReadByte(length - 3);
         }
 
@@ -174,8 +220,16 @@
             catch (Exception ex)
             {
                 ConnectStatus = false;
-                mTightenClient.Close();
-                throw new Exception("连接扭矩枪失败:" + ex.Message);
+                // A failure while closing must not hide the error that broke the connection.
+                try
+                {
+                    mTightenClient.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    throw new Exception("连接扭矩枪失败:" + ex.Message + ";关闭连接异常:" + closeEx.Message, ex);
+                }
+                throw new Exception("连接扭矩枪失败:" + ex.Message, ex);
             }
         }
 
@@ -268,13 +322,21 @@
                 var result = Send_TighteningCMD(GetJobList);
                 // result[0] is the byte after the length prefix, because Send_TighteningCMD drops
                 // those four bytes.
+                if (result.Length < 4)
+                {
+                    throw new Exception("返回JOB号命令不正确:响应只有" + result.Length + "字节");
+                }
                 if (result[0] != 0x30 || result[1] != 0x30 || result[2] != 0x33 || result[3] != 0x31)
                 {
-                    throw new Exception("返回JOB号命令不正确");
+                    throw new Exception("返回JOB号命令不正确:期望0031,实际" + Encoding.Default.GetString(result, 0, 4));
                 }
                 // numCount is a width: the job count occupies numCount + 1 bytes starting at
-                // offset 16.
+                // offset 16, and the reply must hold all of them.
                 int numCount = ChangeStrHexToInt(result.Skip(4).Take(3).ToArray());
+                if (numCount < 0 || result.Length < 17 + numCount)
+                {
+                    throw new Exception("JOB数量字段超出响应长度:宽度" + (numCount + 1) + ",响应只有" + result.Length + "字节");
+                }
                 int jobCount = ChangeStrHexToInt(result.Skip(16).Take(numCount + 1).ToArray());
                 List<int> jobList = new List<int>();
                 // The list holds 1..jobCount rather than job numbers read from the reply. A count
@@ -287,7 +349,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("查询当前JOB号数量异常" + ex.Message);
+                throw new Exception("查询当前JOB号数量异常" + ex.Message, ex);
             }
 
         }
